After the scheduling view model is reset, nothing tells whether it holds a freshly built plan or one that already existed. A plan made from a name and marked scheduled looks just like an adopted one, so whoever stores the result cannot tell an insert from an update, and the view cannot say "new" or "edit". The model should report this, with change notifications like its other properties. It should also be possible to say that the current plan has been stored, without altering the scheduled flag. Existing calls must keep working as they do now.

The two Reset overloads do different jobs but leave the same kind of trace. The one taking a name builds a `Dali.Data.Schedule` with that name, an empty description and the current local time, puts it in `SchedulePlan` and sets `IsScheduled` from its argument. The one taking an `ISchedulePlan` stores what it is given and sets `IsScheduled` to true. Where the plan came from is known inside each method and is lost when the method returns.

Two calls show it. `Reset("Evening", true)` ends with a non-null `SchedulePlan` and `IsScheduled` true. `Reset(existing)`, with a plan loaded from somewhere, also ends with a non-null `SchedulePlan` and `IsScheduled` true. `IsScheduled` may look like a hint, because the name overload defaults it to false, but it has a public setter, so as soon as it is switched on for a fresh plan the hint is gone. Whoever saves the result probably has to choose between adding a record and changing one, and must keep its own note of which overload it called.

I want the view model to keep that fact itself, as a read-only `IsNewPlan`. With the new lines the first call gives `IsNewPlan` true and the second gives false, while `SchedulePlan` and `IsScheduled` come out as they do today. The property has no setter because it describes the origin of the plan and is not something for a view to toggle. A view can bind to it one way, for instance to choose a heading.

The simplest approach would be a plain flag that each Reset sets after assigning `SchedulePlan`. I don't like the order this produces. `SchedulePlan` raises its notification inside its setter, so a handler that reacts to the new plan and reads `IsNewPlan` would still see the answer for the previous plan. Setting the flag first only moves the mismatch to the other notification. The plan and its mark belong together, so I put both through one private helper, `ChangePlan`, which writes both fields first and raises afterwards, each property only if its value really changed.

The public `SchedulePlan` setter also needs thought, since a plan can arrive without any Reset. A plan assigned from outside was not built here, so it counts as existing and the setter passes false. The setter keeps its check for an unchanged reference, and that matters here: if a two-way binding writes back the plan it just read, nothing happens and a fresh plan stays new. Without the check, such a write-back would quietly turn a new plan into an existing one.

`Reset(ISchedulePlan)` calls the helper directly and does not go through the setter. If a caller passes the very plan that is already held as new, the reference is unchanged and the setter would do nothing, leaving the mark at true. Going through the helper clears the mark and raises only `IsNewPlan`. A null argument is still stored without a check and gives `IsNewPlan` false, which is the sensible answer when there is no plan at all.

One more step is needed for the mark to stay right over time. If the view stays open after a fresh plan has been saved, it should stop counting as new, or a second save could add it twice. Calling `Reset(SchedulePlan)` would clear the mark but would also force `IsScheduled` to true, which is wrong for a plan the user has left switched off. So I add `MarkPlanStored`, which keeps the same plan, clears the mark and leaves `IsScheduled` alone. On an existing plan, or with no plan, it changes nothing and raises nothing.

For present callers the signatures and defaults stay as they are. `SchedulePlan` still announces itself only when the reference changes, and Reset still deals with the plan before `IsScheduled`. What a listener can notice is an extra notification for `IsNewPlan`, arriving after the one for `SchedulePlan` and before the one for `IsScheduled`. A handler that looks at the property name should ignore it, though any handler that reacts to every name alike would run once more.

The backing field for the mark is private, although the two older fields are protected. A subclass can still write `_SchedulePlan` directly, and that would leave the mark describing the earlier plan, just as it already skips the notification. I say so in the comment on the field and do not try to prevent it, because narrowing the older field could break a subclass. The opening comment also has to mention the second flag, since it currently speaks of only one.

Tests should pin down the two example calls, then that a handler for `SchedulePlan` already reads the right `IsNewPlan` during `Reset("Evening")`. Two name resets in a row should announce `SchedulePlan` twice but `IsNewPlan` only once on a new view model. Others should cover assigning the same plan back, assigning a different one, adopting the plan already held as new, and `MarkPlanStored` with `IsScheduled` false, which must stay false.

@@ -1,7 +1,8 @@
 /*
- * Keeps a schedule plan and a flag saying whether the action is scheduled, both exposed to the
- * view with change notifications. Reset either builds a fresh plan from a name or adopts an
- * existing one, and in both cases it sets the plan before the flag.
+ * Keeps a schedule plan, a flag saying whether the action is scheduled and a flag saying whether
+ * the plan was built here and is not stored yet, all exposed to the view with change
+ * notifications. Reset either builds a fresh plan from a name or adopts an existing one, and in
+ * both cases it sets the plan and its new mark before the scheduled flag.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +31,12 @@
         protected bool _IsScheduled;
         protected  ISchedulePlan  _SchedulePlan;
 
+        /// <summary>
+        /// Belongs to the plan in _SchedulePlan; only ChangePlan writes it. Writing _SchedulePlan
+        /// directly leaves it describing the earlier plan.
+        /// </summary>
+        private bool _IsNewPlan;
+
         #endregion
 
         #region Constructors
@@ -57,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the current plan is one that Reset built from a name and that has not been
+        /// marked as stored. False for a plan that came from outside and when there is no plan.
+        /// </summary>
+        public bool IsNewPlan
+        {
+            get { return _IsNewPlan; }
+        }
+
         public ISchedulePlan SchedulePlan
         {
             get { return _SchedulePlan; }
@@ -64,8 +80,9 @@
             {
                 if (_SchedulePlan != value)
                 {
-                    _SchedulePlan = value;
-                    RaisePropertyChanged(() => SchedulePlan);
+                    // A plan assigned from outside was not built here. Writing back the current
+                    // plan does not get this far, so a new plan stays new.
+                    ChangePlan(value, false);
                 }
             }
         }
@@ -76,21 +93,50 @@
         {
             // The new plan gets the given name, an empty description and a trigger time of the
             // current local time.
-            SchedulePlan = new Dali.Data.Schedule()
+            ISchedulePlan plan = new Dali.Data.Schedule()
             {
                 SchName = name,
                 Description = String.Empty,
                 TriggerTime = DateTime.Now
             };
+            ChangePlan(plan, true);
             IsScheduled = scheduled;
         }
 
         public void Reset(ISchedulePlan newPlan)
         {
-            SchedulePlan = newPlan;
+            // Not through the property: adopting the plan already held must still clear its new mark.
+            ChangePlan(newPlan, false);
             // Adopting a given plan always marks it scheduled; a null plan is stored as is,
             // without a check.
             IsScheduled = true;
         }
+
+        /// <summary>
+        /// Call after the current plan has been stored: it stops counting as new, while the plan
+        /// itself and IsScheduled stay as they are.
+        /// </summary>
+        public void MarkPlanStored()
+        {
+            ChangePlan(_SchedulePlan, false);
+        }
+
+        /// <summary>
+        /// Sets the plan and its new mark together before raising any notification, so a handler
+        /// never sees one without the other.
+        /// </summary>
+        private void ChangePlan(ISchedulePlan plan, bool isNew)
+        {
+            bool planChanged = _SchedulePlan != plan;
+            bool isNewChanged = _IsNewPlan != isNew;
+
+            _SchedulePlan = plan;
+            _IsNewPlan = isNew;
+
+            if (planChanged)
+                RaisePropertyChanged(() => SchedulePlan);
+            if (isNewChanged)
+                RaisePropertyChanged(() => IsNewPlan);
+        }
     }
 }
